The achievement panel writes its numbered list only once after each reset, but that rule is spread over a kept list reference, two running counters and a flag that all have to agree. The counters keep moving on a later frame although nothing is written, so a simple rule is hard to read and easy to break. Please simplify how the list is drawn so that the write-once rule is obvious. What the player sees must stay the same: numbering, text, stats that update live, and achievements earned later staying hidden until the next reset.

DrawPlayerFeatList does two jobs with different rhythms. The name, level, attack and defence labels are rewritten on every call, so they follow PUserData. The achievement label is filled on the first call after Initial and then left alone. The first job is easy to see in the code. The second has to be worked out from four private fields: gEventList, j, i and getEvent.

The awkward part is that getEvent already says everything needed. It is false after Initial and becomes true once the list is captured, which happens in the same call that appends the lines. The counters then answer the same question a second time, through a comparison of i with j at the top of the loop section and another inside it. Two mechanisms guard one event, and a reader has to prove that they agree.

Take a list holding "Boss" and "Event". On the first call under the present lines, j becomes 2, the label is cleared, and the loop takes i to 1 and then 2, appending "1 Boss\n" and "2 Event\n". On the second call i is 2 and j is 2, so i > j is false and the loop runs again. It pushes i to 3 and 4, and both items hit the continue. Only on the third call does the early return apply.

That second pass is pure bookkeeping. It exists because i ends exactly equal to j after the real pass, so the strict comparison lets one more round through. The long comment above the loop is there to explain this, which is a good sign that the logic is more complicated than the job. Nothing on screen depends on it.

With the new lines the same input goes through one branch. The first call finds getEvent false, builds "1 Boss\n2 Event\n" in a single pass, assigns it to the achievement label and sets getEvent. The second call and every call after it skip that branch and only write the four stat labels. The resulting text is identical, down to the trailing newline, and it is also what MenuScreenTests.cs expects from that label.

An empty list shows the oddity from another side. Today j is 0 and i stays 0, so i > j never becomes true and the empty loop is entered on every call for as long as the panel is open. If one item is added afterwards, i goes to 1, which is above 0, so the item is skipped. The player sees an empty label either way. After the change the label is set to an empty string once and the list is not consulted again.

That leads to the behaviour I most want to keep: achievements added after the first draw do not appear until Initial has run again. It would be easy to "fix" this by accident, for instance by rebuilding the text on every call. That would be a visible change and nobody is asking for it here, so the new code reads UserFeat only inside the getEvent branch. I state the rule in the comment on that flag, because the comment on j that records it today goes away with the field.

I considered keeping the counters and only changing the comparison to i >= j, which would remove the idle second pass. It would still leave two guards for one event and three fields that Initial must remember to reset, and for a non-empty list the early return would merely arrive one call sooner. Dropping the flag and relying on the counters is worse, since with an empty list they cannot tell "not drawn yet" from "drawn, nothing in it". The flag is the piece worth keeping.

The numbering moves into a small private helper that takes the list and returns the finished text. Its counter is a local that starts at 0 and is raised before each item, so the first line is still number 1. I make it static because it needs nothing from the component, which also makes it plain that no state survives between calls. The parameter stays List<String>, the same type gEventList has now, so the existing using lines still serve.

Failure order deserves a look as well. If UserFeat were null, the present code throws at gEventList.Count before it clears the label, sets getEvent or writes any stat label, and it tries again on the next call. In the new lines the helper throws when it starts to walk the list, again before the label is assigned, before the flag is set and before the stats are written. So I keep the list branch ahead of the stat labels and set the flag last.

The four locals for name, level, attack and defence only carry values from the top of the method to the bottom, across the list capture. Once the capture shrinks to two statements that distance is gone, so I assign the labels straight from pUserDataScript. They are still read and written on every call. The reads now come after UserFeat instead of before it, which should make no difference, as those members are probably plain data, though that is worth a quick check in PUserData.

Initial gets shorter as a result. It no longer zeroes j and i, and clearing getEvent is all it takes to have the list rebuilt on the next draw. It still sets isOpened to false and hides the panel through ShowAchievementGUI. Its comment, and the one in OpenAchievementUI, both name the counters and would become false, so I reword them around the flag. The file header also says the panel is refreshed every frame, which is only true of the stats, so I make that precise.

Callers should notice nothing. CamClearingScript opens and closes the panel through OpenAchievementUI and CloseAchievementUI, and neither signature nor effect changes. Reopening without a reset still shows the text built earlier, because opening does not touch getEvent. The fields I remove are all private, so no other class can name them, and the public label objects that are wired up in Rosters.cs stay as they are.

For tests, the two-item text is the basic case. Beyond that I would pin the rule that the old counters obscured: draw once, add a third item to the same list, draw several more times and check that the label still holds two lines, then call Initial, reopen, draw and check that three appear. An empty list that later gains an item deserves the same treatment. Finally, changing the level between two draws should change the level label while the list text stays put.

@@ -2,8 +2,9 @@
  * Achievement panel that shows the player's name, level, attack, defence and a numbered
  * achievement list, all read from the PUserData component on "_gameData_". Start caches the labels
  * and calls Initial, which hides the panel and resets the list state. OpenAchievementUI and
- * CloseAchievementUI toggle the panel objects, and while the panel is open Update refreshes it
- * every frame through DrawPlayerFeatList.
+ * CloseAchievementUI toggle the panel objects, and while the panel is open Update calls
+ * DrawPlayerFeatList every frame: the name and stats follow PUserData, while the list text is
+ * written only once after each Initial.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,26 +19,14 @@
     public GameObject labUserAtk;
     public GameObject labUserDef;
     public GameObject labUserAchievement;
-    /// <summary>
-    /// Reference to the UserFeat list captured on the first draw after a reset.
-    /// </summary>
-    private List<String> gEventList;
-    /// <summary>
-    /// Number of achievements captured with the list; later additions to the list are not shown.
-    /// </summary>
-    private int j = 0;
-    /// <summary>
-    /// Running count of list items visited; once it exceeds j, the list text is no longer touched.
-    /// </summary>
-    private int i = 0;
     private UILabel uilabName;
     private UILabel uilabLevel;
     private UILabel uilabAtk;
     private UILabel uilabDef;
     private UILabel uilabAchievement;
     /// <summary>
-    /// Set once the achievement list has been captured, so the capture and the label clearing
-    /// happen only once after each Initial.
+    /// Set once the achievement list has been written to its label, so the list is read only once
+    /// after each Initial; achievements added later are not shown until Initial runs again.
     /// </summary>
     private bool getEvent = false;
 
@@ -53,11 +42,7 @@
         getEvent = false;
         isOpened = false;
 
-        // 重置計數器
-		j = 0;
-		i = 0;
-
-		// The panel starts hidden, and i and j are reset, so the next open rebuilds the list from
+		// The panel starts hidden, and getEvent is cleared, so the next open rebuilds the list from
 		// scratch.
 		ShowAchievementGUI(isOpened);
     }
@@ -88,8 +73,8 @@
     public void OpenAchievementUI()
     {
         isOpened = true;
-        // Opening does not reset i, j or getEvent, so the list built earlier is shown again unless
-        // Initial is called first.
+        // Opening does not reset getEvent, so the list built earlier is shown again unless Initial
+        // is called first.
         ShowAchievementGUI(isOpened);
     }
 
@@ -107,46 +92,38 @@
     {
         if (pUserDataScript == null) return;
 
-        // 抓玩家的資訊
-        string userName = pUserDataScript.PlayerName;
-        int userLevel = pUserDataScript.UserLevel;
-        int userAtk = pUserDataScript.UserAtk;
-        int userDef = pUserDataScript.UserDef;
-
+        // 抓玩家的成就
         if (!getEvent)
         {
-            // 抓玩家的成就
-            gEventList = pUserDataScript.UserFeat;
-
-            // 抓陣列長度
-            j = gEventList.Count;
-
-            uilabAchievement.text = "";
-
+            uilabAchievement.text = BuildAchievementText(pUserDataScript.UserFeat);
             getEvent = true;
         }
 
+        // 抓玩家的資訊
         // The four stat labels are rewritten every frame, so they follow changes in PUserData.
-        uilabName.text = userName;
-        uilabLevel.text = userLevel.ToString();
-        uilabAtk.text = userAtk.ToString();
-        uilabDef.text = userDef.ToString();
+        uilabName.text = pUserDataScript.PlayerName;
+        uilabLevel.text = pUserDataScript.UserLevel.ToString();
+        uilabAtk.text = pUserDataScript.UserAtk.ToString();
+        uilabDef.text = pUserDataScript.UserDef.ToString();
+    }
 
+    /// <summary>
+    /// Builds the numbered list text, one achievement per line, counting from 1.
+    /// With 3 achievements the lines read "1 a", "2 b", "3 c".
+    /// </summary>
+    /// <param name="feats">achievements in display order</param>
+    private static string BuildAchievementText(List<String> feats)
+    {
+        string text = "";
+        int number = 0;
 
-        if (i > j)
+        foreach (string item in feats)
         {
-            return;
+            number++;
+            text += number + " " + item + "\n";
         }
 
-        // Lines are appended only on the first pass. With 3 achievements, i ends at 3 and the text
-        // reads "1 a", "2 b", "3 c". The next frame pushes i to 6 without appending anything, and
-        // after that the early return above skips the loop entirely.
-        foreach (string item in gEventList)
-        {
-            i++;
-            if (i > j) continue;
-            uilabAchievement.text += i + " " + item + "\n";
-        }
+        return text;
     }
 
     /// <summary>
